Awaiting one of the message loads does not mean the list has been updated yet. The new rows and the empty flags are applied later on the main thread, so code that checks a list's count or its empty flag right after the await can read stale values. The pull-to-refresh spinner can also stop before the rows appear. An awaited load should finish only once its list is actually shown.

Each of GetInboxMessagesAsync, GetSentMessagesAsync and GetArchiveMessagesAsync awaits the API call. It then passes the response to ShowPage, which returns void. ShowPage posts the whole list update to Device.BeginInvokeOnMainThread, so the returned Task completes as soon as that work is queued. Anything that reads InboxMessageList.Count or NoInboxRecord right after `await GetInboxMessagesAsync()` races the main thread. The comments already admit this: ShowPage's summary says the method can return before the rows show, and Refresh clears IsRefreshing "as soon as load returns". The page probably decides whether to load the next page from `InboxMessageList.Count >= InboxPageNumber * PageSize` after awaiting a load, so that check can run against the old count.

I want ShowPage to return a Task that completes when its posted callback has finished. A TaskCompletionSource<bool> set at the end of the main-thread delegate does this without changing where the work runs. The collection is still built and assigned on the main thread, so the setters still raise PropertyChanged there. Each Get...Async then awaits ShowPage. I prefer this to moving the update off the dispatcher or out of the Get methods. Callers load from background tasks, and touching a bound ObservableCollection off the main thread is what the dispatch avoids.

The callback has to be wrapped in try/catch so that a failure inside it calls SetException. Without that, the awaiting load would never complete and the refresh spinner would stay up forever. This is a visible change: an exception thrown while building or assigning the list used to surface on the main thread, and now it reaches whoever awaits the load. For the refresh commands that means the catch in Refresh swallows it, and IsRefreshing is cleared only after the rows are in place. Direct callers of the Get methods already have to handle API errors from the same await, so one more error source there fits. Awaiting from the main thread does not deadlock, because the await yields the thread and the posted delegate can run. The Refresh comments claiming the callback is outside the try and may lag behind are no longer true and need rewording. ShowPage's summary and its inline comment need the same treatment.

Take a background load of inbox page 1 that returns zero rows while NoInboxRecord is false. Today, reading NoInboxRecord immediately after the await can still give false, because the callback may not have run. With the change it is always true at that point. Likewise, a refresh of the sent tab used to set IsRefreshing to false possibly before SentMessageList held the new page. Now the flag drops only after SentMessageList has been replaced.

A test should await GetArchiveMessagesAsync with a stubbed response and assert ArchiveMessagesList and NoArchiveRecord without any further yielding. It should also check that a throwing callback faults the returned Task instead of leaving it pending.

@@ -255,50 +255,61 @@
             // The callback stores the list and sets the empty flag from the final count. For
             // example, page 1 with 0 rows sets NoInboxRecord to true, while page 3 with 0 rows
             // keeps it false if earlier pages had rows.
-            ShowPage(response, InboxPageNumber, InboxMessageList, (list) => { InboxMessageList = list; NoInboxRecord = list.Count == 0; });
+            await ShowPage(response, InboxPageNumber, InboxMessageList, (list) => { InboxMessageList = list; NoInboxRecord = list.Count == 0; });
         }
 
         public async Task GetSentMessagesAsync()
         {
             // Same path as the inbox, using the sent list's page number and NoSendRecord.
             var response = await App.SydavexApi.GetSentMessage(Settings.Token, SentPageNumber, PageSize);
-            ShowPage(response, SentPageNumber, SentMessageList, (list) => { SentMessageList = list; NoSendRecord = list.Count == 0; });
+            await ShowPage(response, SentPageNumber, SentMessageList, (list) => { SentMessageList = list; NoSendRecord = list.Count == 0; });
         }
 
         public async Task GetArchiveMessagesAsync()
         {
             // Same path again, using the archive list's page number and flag.
             var response = await App.SydavexApi.GetArchiveMessage(Settings.Token, ArchivePageNumber, PageSize);
-            ShowPage(response, ArchivePageNumber, ArchiveMessagesList, (list) => { ArchiveMessagesList = list; NoArchiveRecord = list.Count == 0; });
-        }
-
-        /// <summary>
-        /// The page loads lists from a background task, so the rows change on the main thread and
-        /// the method can return before they show.
-        /// </summary>
-        private void ShowPage(MessagesModel response, int page, ObservableCollection<Message> current, Action<ObservableCollection<Message>> show)
-        {
-            // Because the update is posted to the main thread, NoInboxRecord read right after
-            // awaiting GetInboxMessagesAsync can still hold its previous value.
+            await ShowPage(response, ArchivePageNumber, ArchiveMessagesList, (list) => { ArchiveMessagesList = list; NoArchiveRecord = list.Count == 0; });
+        }
+
+        /// <summary>
+        /// The page loads lists from a background task, so the rows change on the main thread; the
+        /// returned task completes only after they have been applied.
+        /// </summary>
+        private Task ShowPage(MessagesModel response, int page, ObservableCollection<Message> current, Action<ObservableCollection<Message>> show)
+        {
+            // The update is posted to the main thread, and the task completes once it has run, so
+            // NoInboxRecord read right after awaiting GetInboxMessagesAsync holds its new value.
+            var done = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Page 2 and later reuse the current collection, so their rows are added in place.
-                // Rows are not checked against those already present, so loading the same page
-                // twice adds its rows twice.
-                var list = (page == 1 || current == null) ? new ObservableCollection<Message>() : current;
-                // A null response or null Results still reaches show, so page 1 with no data ends
-                // with an empty list and the empty flag set.
-                if (response?.Results != null)
+                try
                 {
-                    foreach (var item in response.Results)
+                    // Page 2 and later reuse the current collection, so their rows are added in place.
+                    // Rows are not checked against those already present, so loading the same page
+                    // twice adds its rows twice.
+                    var list = (page == 1 || current == null) ? new ObservableCollection<Message>() : current;
+                    // A null response or null Results still reaches show, so page 1 with no data ends
+                    // with an empty list and the empty flag set.
+                    if (response?.Results != null)
                     {
-                        list.Add(item);
+                        foreach (var item in response.Results)
+                        {
+                            list.Add(item);
+                        }
                     }
+                    // show also runs on the main thread, so the property setters raise PropertyChanged
+                    // there.
+                    show(list);
+                    done.SetResult(true);
                 }
-                // show also runs on the main thread, so the property setters raise PropertyChanged
-                // there.
-                show(list);
+                catch (Exception ex)
+                {
+                    // Handed to whoever awaits the load, instead of leaving its task pending.
+                    done.SetException(ex);
+                }
             });
+            return done.Task;
         }
 
         public async Task<bool> ArchiveMessageAsync(long messageId)
@@ -347,16 +358,15 @@
             try
             {
                 IsRefreshing = true;
-                // Errors thrown while load is awaited are caught. An error inside ShowPage's
-                // queued callback is not caught here, because that callback runs after load has
-                // returned.
+                // Errors thrown while load is awaited are caught, including one raised inside
+                // ShowPage's queued callback, because load waits for that callback to finish.
                 await load();
             }
             catch (Exception)
             {
             }
-            // Cleared as soon as load returns, which can be before ShowPage's queued update has
-            // shown the rows.
+            // Cleared once load returns, which is after ShowPage's queued update has shown the
+            // rows.
             this.IsRefreshing = false;
         }
         #endregion
